The printed cost sheet does not say which component a component's labour belongs to. The inputs annex heads each component's lines with a bold row naming it, but the labour annex prints component operations straight after the sheet's own, with nothing to tell them apart. The heading in the inputs annex also leaves its cost cell empty, so the reader has to add up the lines to see what a component contributes. Both annexes should present each component as a named bold block showing its cost in that annex. Existing line figures, line numbering and totals must stay as they are.

Both annexes list two kinds of rows: the sheet's own lines, and the parts that come from each component. The two places treat that second kind differently. The inputs annex opens a component with a bold row carrying the text from FromBaseTitle and then lists the parts that are not salary. The labour annex walks the same sort of component results but only adds the salary parts, one after another, straight behind the sheet's own operations.

The consequence in the labour annex is a loss of information. A part row there consists of sub.Description, an empty base cell, the workers, the wages, the time norm and the cost. Nothing in it mentions the component. If two components each have an operation with the same description, the page shows two near-identical rows and the reader cannot tell which product either belongs to.

The inputs annex has a smaller gap of its own. Its component heading fills one cell with the title and leaves the other six empty, including the last one, which is the cost column. To see how much a component adds to the inputs, someone has to sum the rows beneath by hand. The figure is already at hand, because each part carries CostInBaseCurrency and those are exactly the values printed in that column.

The cause is that each annex does its own selection of component parts. The inputs annex filters on the negation of IsSalary and skips components left with no parts; the labour annex filters the component list once with Any and then filters the parts again inside the loop; the complement pages repeat the Any test a third time to decide whether labour exists. With three separate readings of the same structure, it is easy for one to carry a heading and another not.

I therefore want one place that answers the question "which components have parts of this kind, what is each called, and what do they cost". ComponentBlocks takes a salary flag and returns a list of small private records, each with a title, its parts as line and cost pairs, and a Cost that sums those parts. A component with no part of the requested kind gives no block, which keeps the present skipping in the inputs annex and the present filtering in the labour annex.

The most direct alternative is to paste the heading code from the inputs annex into the labour loop. That cures the missing name, but leaves the selection written three times and adds a second copy of the sum. Going through result.ComponentName inside each operation's text is another possibility, something like the position name in brackets; I reject it because it lengthens every row in the narrow operations column and still offers nowhere to put a cost for the component as a whole.

I also consider a closing subtotal row per component instead of a figure on the heading. It would need a new label, and the texts come through the localization service, so a new key would have to exist in the translations too. Putting the amount on the heading needs no new text: the title already serves both annexes. The heading is bold, as the closing row of the inputs table is, so the amount reads as a sum and not as one more line to add.

The base cost cell of the heading stays empty. The present comment says the base cost belongs to the sale line of the component and not to each of its inputs, which makes it tempting to print it on the heading. But a component can have both input and salary parts, and that one base figure probably covers both, so setting it beside only the inputs share would invite a false comparison. I keep the comment's meaning next to the part rows and leave the cell blank.

While the component loops move to blocks, the own line and the component part still need the same cells built in the same way. In the inputs annex the two arrays differ only in the base cost text and in where the cost comes from; in the labour annex they differ in those two and in the operation text. InputRow and SalaryRow take precisely those differences as arguments. The sheet's own operations keep passing OperationOf, while component operations keep passing their plain description, so I do not quietly start showing positions where none appear today.

Take a sheet with two own inputs and one component whose parts are inputs costing 3.50 and 1.25 plus one operation costing 0.80. Today the inputs body has the own inputs at rows 0 and 1, the heading at row 2 with an empty cost cell, and the parts at rows 3 and 4, numbered 3 and 4 in the first column. With the new lines the rows and numbers are identical, and the heading's last cell holds 4.75 as Amount formats it. The 0.80 is not in that figure, because it belongs to the other annex.

For the labour annex, give that same sheet one operation of its own. Today row 0 is the own operation and row 1 is the component's, showing 0.80 and no origin, and no bold index is recorded before the closing rows. With the new lines row 1 is the bold heading with the component's title and 0.80, and row 2 is the operation with the same cells as before. The bold list has to exist before the component loop for this, so it is declared next to body; the local Add function goes on using it, and since it records body.Count at the moment it runs, the later bold rows shift down correctly.

Some edges deserve thought. A block with a single part shows the same amount twice, on the heading and on the row; I accept that over a special case, because a heading that sometimes lacks its figure is harder to read. The heading sums unrounded costs and rounds once, so it can differ by a cent from the sum of the printed rows. The heading amount feeds no calculation, so it cannot change any total. The title is only built for a component that does have parts of the requested kind, as the inputs annex does now.

The complement pages should use the same source. Their check for labour becomes whether there is any salary block, which is true in exactly the cases where some component has a salary part, so the labour annex appears for the same complement sheets as today. The early exit in the labour annex that prints the "none" paragraph still compares two counts to zero, and an empty block list means the same as the empty component list does now.

A test should pin down the labour annex with two components that share an operation description, checking that each sits under its own title and that both heading indices are in BoldRows. Another should check that the inputs heading equals the sum of its non-salary parts only, and that line numbers skip the heading. A component with only inputs should give no heading in the labour annex, and one with only labour none in the inputs annex. Any existing test that expects an empty cost cell on the heading, or counts rows in the labour table, will probably need its expectation updated.

@@ -88,7 +88,7 @@
 
         var hasLabor =
             LinesOf(input, OfficialRow.Labor).Any() ||
-            ComponentsOf(input).Any(c => c.Item2.Parts.Any(p => p.IsSalary));
+            ComponentBlocks(input, loc, salary: true).Count > 0;
         if (hasLabor) pages.AddRange(SalaryAnnex(input, loc));
 
         return pages;
@@ -162,6 +162,34 @@
             : string.Format(Culture, loc.Get("Str_CostSheet_AnnexFromBase"), name, Quantity(qty));
     }
 
+    /// <summary>Un COMPONENTE dentro de un anexo: el título de su cabecera y los reglones
+    /// que aporta, cada uno con su costo en moneda base.</summary>
+    private sealed record ComponentBlock(string Title,
+                                         IReadOnlyList<(CostSheetLine Line, decimal Cost)> Parts)
+    {
+        /// <summary>Lo que el componente aporta al anexo: la suma de sus reglones.</summary>
+        public decimal Cost => Parts.Sum(p => p.Cost);
+    }
+
+    /// <summary>Los bloques de COMPONENTE de un anexo, en el orden de captura: sólo los
+    /// reglones de salario (<paramref name="salary"/>) o sólo los que no lo son. Un
+    /// componente sin reglones de ese tipo no tiene bloque.</summary>
+    private static List<ComponentBlock> ComponentBlocks(CostSheetPrintInput input,
+                                                        ILocalizationService loc, bool salary)
+    {
+        var blocks = new List<ComponentBlock>();
+        foreach (var (line, result) in ComponentsOf(input))
+        {
+            var parts = result.Parts
+                .Where(p => p.IsSalary == salary)
+                .Select(p => (Line: p.Expanded.Line, Cost: p.CostInBaseCurrency))
+                .ToList();
+            if (parts.Count > 0)
+                blocks.Add(new ComponentBlock(FromBaseTitle(loc, line, result), parts));
+        }
+        return blocks;
+    }
+
     /// <summary>"Operación (<puesto>)" cuando el reglón viene de la caja de un puesto de
     /// trabajo con nombre conocido.</summary>
     private static string OperationOf(CostSheetPrintInput input, CostSheetLine line)
@@ -260,9 +288,22 @@
 
     // ----------------------------------------------------------------- anexos
 
+    /// <summary>Una fila del anexo de insumos - igual para los reglones propios y para los
+    /// de un componente.</summary>
+    private static string[] InputRow(CostSheetPrintInput input, int number, CostSheetLine line,
+                                     string baseCost, decimal cost)
+        => new[]
+        {
+            number.ToString(Culture), line.Description,
+            UnitOf(input, line), baseCost,
+            line.Quantity.HasValue ? Quantity(line.Quantity.Value) : string.Empty,
+            line.UnitPrice.HasValue ? WithCurrency(UnitPrice(line.UnitPrice.Value), input, line) : string.Empty,
+            Amount(cost)
+        };
+
     /// <summary>Anexo I - INSUMOS con todas las columnas de los reglones de insumo; cada
-    /// componente con su bloque de composición debajo (cabecera + reglones que no son
-    /// salario), y el subtotal al final.</summary>
+    /// componente con su bloque de composición debajo (cabecera con el costo del bloque +
+    /// reglones que no son salario), y el subtotal al final.</summary>
     private static IEnumerable<PrintBlock> InputsAnnex(CostSheetPrintInput input, ILocalizationService loc)
     {
         var rows = input.Result.Rows;
@@ -282,40 +323,22 @@
         var index = 1;
 
         foreach (var line in LinesOf(input, OfficialRow.Inputs))
-            body.Add(new[]
-            {
-                (index++).ToString(Culture), line.Description,
-                UnitOf(input, line), BaseCostOf(input, line),
-                line.Quantity.HasValue ? Quantity(line.Quantity.Value) : string.Empty,
-                line.UnitPrice.HasValue ? WithCurrency(UnitPrice(line.UnitPrice.Value), input, line) : string.Empty,
-                Amount(UnitCostOf(input, line))
-            });
-
-        foreach (var (line, result) in ComponentsOf(input).ToList())
-        {
-            var parts = result.Parts.Where(p => !p.IsSalary).ToList();
-            if (parts.Count == 0) continue;
-
-            // La cabecera del COMPONENTE como fila en negrita ("Del producto").
+            body.Add(InputRow(input, index++, line, BaseCostOf(input, line), UnitCostOf(input, line)));
+
+        foreach (var block in ComponentBlocks(input, loc, salary: false))
+        {
+            // La cabecera del COMPONENTE como fila en negrita ("Del producto") con lo que
+            // suman sus insumos.
             bold.Add(body.Count);
             body.Add(new[]
             {
-                string.Empty, FromBaseTitle(loc, line, result), string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty
+                string.Empty, block.Title, string.Empty, string.Empty,
+                string.Empty, string.Empty, Amount(block.Cost)
             });
 
-            foreach (var part in parts)
-            {
-                var sub = part.Expanded.Line;
-                body.Add(new[]
-                {
-                    (index++).ToString(Culture), sub.Description, UnitOf(input, sub),
-                    string.Empty, // el costo base es por línea de venta (el del comp., no por subinsumo)
-                    sub.Quantity.HasValue ? Quantity(sub.Quantity.Value) : string.Empty,
-                    sub.UnitPrice.HasValue ? WithCurrency(UnitPrice(sub.UnitPrice.Value), input, sub) : string.Empty,
-                    Amount(part.CostInBaseCurrency)
-                });
-            }
+            // Sin costo base: es por línea de venta (el del comp., no por subinsumo).
+            foreach (var (sub, cost) in block.Parts)
+                body.Add(InputRow(input, index++, sub, string.Empty, cost));
         }
 
         bold.Add(body.Count);
@@ -341,9 +364,24 @@
     private static string BaseRowAmount(CostSheetPrintInput input, Func<OfficialCostRows, decimal> value)
         => input.BaseRows is { } r ? Amount(value(r)) : string.Empty;
 
+    /// <summary>Una fila del anexo de mano de obra - igual para los reglones propios y para
+    /// los de un componente.</summary>
+    private static string[] SalaryRow(string operation, CostSheetLine line, string baseCost,
+                                      decimal cost)
+        => new[]
+        {
+            operation, baseCost,
+            line.Workers.HasValue ? Quantity(line.Workers.Value) : string.Empty,
+            line.HourlyWage.HasValue ? UnitPrice(line.HourlyWage.Value) : string.Empty,
+            line.ExtraPayPerHour.HasValue ? UnitPrice(line.ExtraPayPerHour.Value) : string.Empty,
+            line.TimeNormHours.HasValue ? Hours(line.TimeNormHours.Value) : string.Empty,
+            Amount(cost)
+        };
+
     /// <summary>Anexo II - la mano de obra: la operación (con el puesto si se conoce), el
     /// gasto base, los trabajadores, la tarifa horaria, el pago extra y la norma de tiempo
-    /// de cada reglón de salario y de los salarios de cada COMPONENTE, luego el subtotal,
+    /// de cada reglón de salario; los salarios de cada COMPONENTE van bajo su cabecera, que
+    /// lleva el costo del bloque. Luego el subtotal,
     /// las vacaciones y el total de salario directo.</summary>
     private static IEnumerable<PrintBlock> SalaryAnnex(CostSheetPrintInput input, ILocalizationService loc)
     {
@@ -353,8 +391,7 @@
         yield return new PrintSubheading(loc.Get("Str_CostSheet_SalaryTitle"));
 
         var lines = LinesOf(input, OfficialRow.Labor).ToList();
-        var labors = ComponentsOf(input)
-            .Where(c => c.Result.Parts.Any(p => p.IsSalary)).ToList();
+        var labors = ComponentBlocks(input, loc, salary: true);
         if (lines.Count == 0 && labors.Count == 0)
         {
             yield return new PrintParagraph(loc.Get("Str_CostSheet_SalaryNone"));
@@ -370,35 +407,27 @@
         };
 
         var body = new List<IReadOnlyList<string>>();
+        var bold = new List<int>();
 
         foreach (var line in lines)
+            body.Add(SalaryRow(OperationOf(input, line), line, BaseCostOf(input, line),
+                               UnitCostOf(input, line)));
+
+        // Los reglones de salario de cada COMPONENTE del comprobante (sin costo base), bajo
+        // su cabecera en negrita con lo que suman.
+        foreach (var block in labors)
+        {
+            bold.Add(body.Count);
             body.Add(new[]
             {
-                OperationOf(input, line), BaseCostOf(input, line),
-                line.Workers.HasValue ? Quantity(line.Workers.Value) : string.Empty,
-                line.HourlyWage.HasValue ? UnitPrice(line.HourlyWage.Value) : string.Empty,
-                line.ExtraPayPerHour.HasValue ? UnitPrice(line.ExtraPayPerHour.Value) : string.Empty,
-                line.TimeNormHours.HasValue ? Hours(line.TimeNormHours.Value) : string.Empty,
-                Amount(UnitCostOf(input, line))
+                block.Title, string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, Amount(block.Cost)
             });
 
-        // Los reglones de salario de cada COMPONENTE del comprobante (sin costo base).
-        foreach (var (line, result) in labors)
-            foreach (var part in result.Parts.Where(p => p.IsSalary))
-            {
-                var sub = part.Expanded.Line;
-                body.Add(new[]
-                {
-                    sub.Description, string.Empty,
-                    sub.Workers.HasValue ? Quantity(sub.Workers.Value) : string.Empty,
-                    sub.HourlyWage.HasValue ? UnitPrice(sub.HourlyWage.Value) : string.Empty,
-                    sub.ExtraPayPerHour.HasValue ? UnitPrice(sub.ExtraPayPerHour.Value) : string.Empty,
-                    sub.TimeNormHours.HasValue ? Hours(sub.TimeNormHours.Value) : string.Empty,
-                    Amount(part.CostInBaseCurrency)
-                });
-            }
-
-        var bold = new List<int>();
+            foreach (var (sub, cost) in block.Parts)
+                body.Add(SalaryRow(sub.Description, sub, string.Empty, cost));
+        }
+
         void Add(string label, string baseText, decimal value, bool isBold)
         {
             if (isBold) bold.Add(body.Count);
